The four zoom animations of Level06 (in and out, for the main scene and for the hidden location) each spell out the same timer step and the same placement of items, cheat circles and point labels. The port and its stars are also placed twice for the main scene. Any change to an offset or a scale rule has to be repeated in every copy, and one missed copy makes zooming in and zooming out disagree. Each of these rules should exist once for all four animations. What the player sees, the timing and the public methods must stay exactly as they are.

Each of the four animation methods does three things: it advances a shared timer, it works out positions and a zoom factor, and it writes the result into the transforms. The middle part really differs from method to method. The first and last parts do not, and yet they are written out in full every time.

The timer step is the clearest case. All four methods add Time.deltaTime to timeOfAnimationZoomIn, compare the sum with 0.5, pin it to 0.5 when it is larger and set animacijaJeZavrsena. The rules behind it, that the timer must start at 0 and that a value of exactly 0.5 is not yet finished, are explained only in the main-scene zoom-in. Someone reading one of the other three has to know to look there.

The placement part is longer and harder to compare by eye. For every entry it writes a position and a scale for predmeti, krugZaVaranje, prikazPoena and prikazPoenaSkrivenaLokacija. The copies do not even use the same order: the zoom-in methods set the cheat circle before the labels, and the zoom-out methods set it last. That difference has no effect, because each write goes to its own transform, but it makes it hard to see that the copies agree.

When I put the main-scene loops next to the hidden-location loops, only three things vary. The index range is one. The X offset for items and circles is another: nothing in the main scene, POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU in the hidden location. The last is the factor that scales items and circles, vrednostZumiranja in one case and vrednostZumiranjaSkrivenaLokacija in the other.

The labels are the trap here. In both scenes prikazPoena is placed without an offset and scaled with vrednostZumiranja, while prikazPoenaSkrivenaLokacija gets the hidden camera offset, is lowered by KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE and is scaled with vrednostZumiranjaSkrivenaLokacija. If I let the factor passed by the caller scale the labels too, the main labels of hidden entries would start to grow during the hidden zoom, and they do not do that today. So the labels read the two fields directly, and the parameter applies only to items and circles.

That gives me one method, PostaviPredmeteIPoene, with a start index, an end index, an X offset and a factor. I considered a separate method for each scene, which would follow the current split more literally, but then the label rules would still exist twice, and those are the rules most easily broken. One loop with four arguments keeps them in a single place, and each call shows exactly how its scene differs.

The port, its cheat circle and the stars belong only to the main scene, so they go into a second method, PostaviPortIZvezdice, which takes no arguments. Folding them into the first method behind a flag would mix two different jobs, and the hidden-location animations would have to pass a value just to say that they do not want them. Each star keeps its own ratio from scaleZvezdiceSkrivenePozadine multiplied by vrednostZumiranja, as in both present copies.

The timer becomes PomeriTajmerZumiranja, which returns whether the cap was passed. Each animation can then declare animacijaJeZavrsena straight from that result instead of starting with false and changing it later. I keep the literal 0.5f in the method. The blends divide by the same number, and turning it into something adjustable is a different matter that would touch arithmetic I want to leave alone.

The comparison must stay strictly greater than 0.5. With frames of 0.2 seconds the timer holds 0.2 and then 0.4, and both calls return false. The third sum is 0.6, which is pinned to 0.5, and the call returns true. The present lines give that sequence and the shared step gives it too. If a sum came to exactly 0.5, the call would still return false and the next call with a positive deltaTime would finish.

For placement, take a hidden entry whose cached X is 150 at a hidden factor of 1.5, with vrednostZumiranja at 1. Today the item and its circle go to 150 plus the hidden camera offset with scale 1.5, prikazPoena keeps scale 1, and prikazPoenaSkrivenaLokacija gets scale 1.5. The call from the hidden methods passes that offset and that factor, so the same four results come out. For a main entry at 200 with factor 1.5, the offset passed is 0f, so the item stays at 200 with scale 1.5.

The order of work inside each animation matters, and I keep it. The timer has to move before the factor is computed, and placement has to come after the cached positions are settled, including the final-frame values in the zoom-out methods. The new calls stand exactly where the old blocks stand. The background lines just before them stay in the animations, because the two scenes use different background objects.

Callers should notice nothing. Level06ManagerScript fetches the component as Level06, and the level is also listed by name in the scene host, so the class and its four public animation methods keep their names, their parameters and their bool result. The three new methods are private. Since the class is partial, their names must not clash with members in its other parts; that still has to be checked, though names this specific are probably free.

The header says that PomeriElementeZbogZumiranja shifts the same cached positions. I leave panning out of this: the shared placement always writes scales as well as positions, and whether panning could accept that needs its own check. The header gains a sentence naming the shared steps, and the timer and label explanations move to the methods that now own those rules, so no comment describes code that has gone elsewhere.

A test should pin the things a merge like this could upset. It should step each animation with frames of 0.2 seconds and expect false, false, true, with the timer ending at 0.5. It should set the two zoom factors to different values, run a hidden animation, and check that prikazPoena follows vrednostZumiranja while the item follows the hidden factor. It should also check that a hidden animation leaves the port and stars untouched, and that a main-scene animation changes no item at or beyond UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI.

@@ -6,12 +6,80 @@
  * point labels, plus the port and its stars for the main scene. It returns true once the cap is
  * reached. PomeriElementeZbogZumiranja shifts the same cached positions and background center by
  * pointer drag or hint movement, so panning and the zoom-out methods share that state.
+ * The steps common to the animations are in PomeriTajmerZumiranja, PostaviPredmeteIPoene and
+ * PostaviPortIZvezdice.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public partial class Level06 : MonoBehaviour {
 	/// <summary>
+	/// Advances the shared zoom timer by one frame and caps it at 0.5 seconds. Returns true when
+	/// the animation is finished. The timer is only ever increased in this code, so it has to be 0
+	/// when an animation starts; if it were left at 0.5, the next animation would finish on its
+	/// first call.
+	/// </summary>
+	private bool PomeriTajmerZumiranja()
+	{
+		timeOfAnimationZoomIn += Time.deltaTime;
+		// A timer of exactly 0.5 does not count as finished; completion is reported on the first
+		// call where the sum passes 0.5, and the timer is then pinned there.
+		if(timeOfAnimationZoomIn > 0.5f)
+		{
+			timeOfAnimationZoomIn = 0.5f;
+			return true;
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// Places and scales items, cheat circles and point labels from prviIndeks up to, but not
+	/// including, krajnjiIndeks, using the cached positions. pomerajX and zumiranje apply only to
+	/// items and cheat circles: the cached positions stay unshifted, so the hidden location passes
+	/// its camera X offset on every call.
+	/// </summary>
+	private void PostaviPredmeteIPoene(int prviIndeks, int krajnjiIndeks, float pomerajX, float zumiranje)
+	{
+		for(int i = prviIndeks ; i < krajnjiIndeks ; i++)
+		{
+			predmeti[i].transform.localPosition = new Vector3(aktuelnaPozicijaXPredmeta[i] + pomerajX, aktuelnaPozicijaYPredmeta[i], 0f);
+			predmeti[i].transform.localScale = new Vector3(zumiranje, zumiranje, 1f);
+			krugZaVaranje[i].transform.localPosition = new Vector3(aktuelnaPozicijaXPredmeta[i] + pomerajX, aktuelnaPozicijaYPredmeta[i], 0f);
+			krugZaVaranje[i].transform.localScale = new Vector3(zumiranje, zumiranje, 1f);
+			
+			// Each set of point labels follows the zoom of its own scene, whichever scene is being
+			// animated. The hidden-location labels are also shifted right by the hidden camera X
+			// offset and down by KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE.
+			prikazPoena[i].transform.localPosition = new Vector3(aktuelnaPozicijaXPoen[i], aktuelnaPozicijaYPoen[i], 0f);
+			prikazPoena[i].transform.localScale = new Vector3(vrednostZumiranja, vrednostZumiranja, 1f);
+			prikazPoenaSkrivenaLokacija[i].transform.localPosition = new Vector3(aktuelnaPozicijaXPoen[i] + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, aktuelnaPozicijaYPoen[i] - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0f);
+			prikazPoenaSkrivenaLokacija[i].transform.localScale = new Vector3(vrednostZumiranjaSkrivenaLokacija, vrednostZumiranjaSkrivenaLokacija, 1f);
+		}
+	}
+	
+	/// <summary>
+	/// Places and scales the port, its cheat circle and its stars from the cached positions. They
+	/// belong to the main scene only, so they always use vrednostZumiranja.
+	/// </summary>
+	private void PostaviPortIZvezdice()
+	{
+		Vector3 pozicijaPorta = new Vector3(aktuelnaPozicijaXPortaDoSkrivenePozadine, aktuelnaPozicijaYPortaDoSkrivenePozadine, 0f);
+		portDoSkrivenePozadine.transform.localPosition = pozicijaPorta;
+		portDoSkrivenePozadine.transform.localScale = new Vector3(vrednostZumiranja, vrednostZumiranja, 1f);
+		krugZaVaranjePortaSkrivenePozadine.transform.localPosition = pozicijaPorta;
+		krugZaVaranjePortaSkrivenePozadine.transform.localScale = new Vector3(vrednostZumiranja, vrednostZumiranja, 1f);
+		
+		for(int i = 0 ; i < MAX_BROJ_ZVEZDICA_SKRIVENE_POZADINE ; i++)
+		{
+			zvezdiceZaPortDoSkrivenePozadine[i].transform.localPosition = new Vector3(trenutnaPozicijaXZvezdiceSkrivenePozadine[i], trenutnaPozicijaYZvezdiceSkrivenePozadine[i], 0f);
+			// Each star keeps its own size ratio from scaleZvezdiceSkrivenePozadine, multiplied by
+			// the current zoom.
+			zvezdiceZaPortDoSkrivenePozadine[i].transform.localScale = new Vector3(vrednostZumiranja * scaleZvezdiceSkrivenePozadine[i], vrednostZumiranja * scaleZvezdiceSkrivenePozadine[i], 1f);
+		}
+	}
+	
+	/// <summary>
 	/// Scales the main scene from 1x to 2x over 0.5 seconds of accumulated frame time. Each call
 	/// recomputes positions from the base coordinate tables, not from the previous frame, so the
 	/// result depends only on the timer value. Multiplying a base coordinate by the factor enlarges
@@ -19,19 +87,7 @@
 	/// </summary>
 	public bool AnimirajUvecavanjeElemenata ()
 	{
-		bool animacijaJeZavrsena = false;
-		
-		// The timer is only ever increased in this code, so it has to be 0 when an animation
-		// starts; if it were left at 0.5, the next animation would finish on its first call.
-		timeOfAnimationZoomIn += Time.deltaTime;
-		// A timer of exactly 0.5 does not count as finished; completion is reported on the first
-		// call where the sum passes 0.5, and from then on the timer stays pinned there and every
-		// call returns true.
-		if(timeOfAnimationZoomIn > 0.5f)
-		{
-			timeOfAnimationZoomIn = 0.5f;
-			animacijaJeZavrsena = true;
-		}
+		bool animacijaJeZavrsena = PomeriTajmerZumiranja();
 		
 		// Linear factor from 1 to 2: with frames of 0.2 s the timer goes 0.2, 0.4, then 0.6 capped
 		// to 0.5, giving factors 1.4, 1.8 and 2.0.
@@ -67,41 +123,8 @@
 		
 		// The background only gets a new scale here; its position is left as it was.
 		pozadina.transform.localScale = new Vector3(vrednostZumiranja, vrednostZumiranja, 1f);
-		for(int i = 0 ; i < UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI ; i++)
-		{
-			predmeti[i].transform.localPosition = new Vector3(
-				aktuelnaPozicijaXPredmeta[i],
-				aktuelnaPozicijaYPredmeta[i],
-				0f);
-			predmeti[i].transform.localScale = new Vector3(vrednostZumiranja, vrednostZumiranja, 1f);
-			krugZaVaranje[i].transform.localPosition = new Vector3(aktuelnaPozicijaXPredmeta[i], aktuelnaPozicijaYPredmeta[i], 0f);
-			krugZaVaranje[i].transform.localScale = new Vector3(vrednostZumiranja, vrednostZumiranja, 1f);
-			prikazPoena[i].transform.localPosition = new Vector3(aktuelnaPozicijaXPoen[i], aktuelnaPozicijaYPoen[i], 0f);
-			prikazPoena[i].transform.localScale = new Vector3(vrednostZumiranja, vrednostZumiranja, 1f);
-			// Hidden-location point labels follow the main point position, shifted right by the
-			// hidden camera X offset and down by KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, but keep
-			// the hidden location's own factor rather than this one.
-			prikazPoenaSkrivenaLokacija[i].transform.localPosition = new Vector3(aktuelnaPozicijaXPoen[i] + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, aktuelnaPozicijaYPoen[i] - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0f);
-			prikazPoenaSkrivenaLokacija[i].transform.localScale = new Vector3(vrednostZumiranjaSkrivenaLokacija, vrednostZumiranjaSkrivenaLokacija, 1f);
-		}
-		portDoSkrivenePozadine.transform.localPosition = new Vector3(
-			aktuelnaPozicijaXPortaDoSkrivenePozadine,
-			aktuelnaPozicijaYPortaDoSkrivenePozadine,
-			0f);
-		portDoSkrivenePozadine.transform.localScale = new Vector3(vrednostZumiranja, vrednostZumiranja, 1f);
-		krugZaVaranjePortaSkrivenePozadine.transform.localPosition = new Vector3(aktuelnaPozicijaXPortaDoSkrivenePozadine, aktuelnaPozicijaYPortaDoSkrivenePozadine, 0f);
-		krugZaVaranjePortaSkrivenePozadine.transform.localScale = new Vector3(vrednostZumiranja, vrednostZumiranja, 1f);
-		
-		for(int i = 0 ; i < MAX_BROJ_ZVEZDICA_SKRIVENE_POZADINE ; i++)
-		{
-			zvezdiceZaPortDoSkrivenePozadine[i].transform.localPosition = new Vector3(
-				trenutnaPozicijaXZvezdiceSkrivenePozadine[i],
-				trenutnaPozicijaYZvezdiceSkrivenePozadine[i],
-				0f);
-			// Each star keeps its own size ratio from scaleZvezdiceSkrivenePozadine, multiplied by
-			// the current zoom.
-			zvezdiceZaPortDoSkrivenePozadine[i].transform.localScale = new Vector3(vrednostZumiranja * scaleZvezdiceSkrivenePozadine[i], vrednostZumiranja * scaleZvezdiceSkrivenePozadine[i], 1f);
-		}
+		PostaviPredmeteIPoene(0, UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI, 0f, vrednostZumiranja);
+		PostaviPortIZvezdice();
 		
 		return animacijaJeZavrsena;
 	}
@@ -114,17 +137,10 @@
 	/// </summary>
 	public bool AnimirajUmanjenjeDoNormaleElemenata ()
 	{
-		bool animacijaJeZavrsena = false;
+		bool animacijaJeZavrsena = PomeriTajmerZumiranja();
 		
 		float pozicijaXGlavneOsePozadine = 0f;
 		float pozicijaYGlavneOsePozadine = 0f;
-		
-		timeOfAnimationZoomIn += Time.deltaTime;
-		if(timeOfAnimationZoomIn > 0.5f)
-		{
-			timeOfAnimationZoomIn = 0.5f;
-			animacijaJeZavrsena = true;
-		}
 		
 		// Example: a timer of 0.25 gives factor 1.5 and fraction 0.5, so an item with enlarged X
 		// 300 and base X 100 sits at 300 + (100 - 300) * 0.5 = 200.
@@ -180,33 +196,8 @@
 		// The background is placed at z 0 here, while the panning method puts it at z 1.
 		pozadina.transform.localPosition = new Vector3(pozicijaXGlavneOsePozadine, pozicijaYGlavneOsePozadine, 0f);
 		
-		for(int i = 0 ; i < UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI ; i++)
-		{
-			predmeti[i].transform.localPosition = new Vector3(aktuelnaPozicijaXPredmeta[i], aktuelnaPozicijaYPredmeta[i], 0f);
-			predmeti[i].transform.localScale = new Vector3(vrednostZumiranja, vrednostZumiranja, 1f);
-			prikazPoena[i].transform.localPosition = new Vector3(aktuelnaPozicijaXPoen[i], aktuelnaPozicijaYPoen[i], 0f);
-			prikazPoena[i].transform.localScale = new Vector3(vrednostZumiranja, vrednostZumiranja, 1f);
-			prikazPoenaSkrivenaLokacija[i].transform.localPosition = new Vector3(aktuelnaPozicijaXPoen[i] + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, aktuelnaPozicijaYPoen[i] - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0f);
-			prikazPoenaSkrivenaLokacija[i].transform.localScale = new Vector3(vrednostZumiranjaSkrivenaLokacija, vrednostZumiranjaSkrivenaLokacija, 1f);
-			krugZaVaranje[i].transform.localPosition = new Vector3(aktuelnaPozicijaXPredmeta[i], aktuelnaPozicijaYPredmeta[i], 0f);
-			krugZaVaranje[i].transform.localScale = new Vector3(vrednostZumiranja, vrednostZumiranja, 1f);
-		}
-		portDoSkrivenePozadine.transform.localPosition = new Vector3(
-			aktuelnaPozicijaXPortaDoSkrivenePozadine,
-			aktuelnaPozicijaYPortaDoSkrivenePozadine,
-			0f);
-		portDoSkrivenePozadine.transform.localScale = new Vector3(vrednostZumiranja, vrednostZumiranja, 1f);
-		krugZaVaranjePortaSkrivenePozadine.transform.localPosition = new Vector3(aktuelnaPozicijaXPortaDoSkrivenePozadine, aktuelnaPozicijaYPortaDoSkrivenePozadine, 0f);
-		krugZaVaranjePortaSkrivenePozadine.transform.localScale = new Vector3(vrednostZumiranja, vrednostZumiranja, 1f);
-		
-		for(int i = 0 ; i < MAX_BROJ_ZVEZDICA_SKRIVENE_POZADINE ; i++)
-		{
-			zvezdiceZaPortDoSkrivenePozadine[i].transform.localPosition = new Vector3(
-				trenutnaPozicijaXZvezdiceSkrivenePozadine[i],
-				trenutnaPozicijaYZvezdiceSkrivenePozadine[i],
-				0f);
-			zvezdiceZaPortDoSkrivenePozadine[i].transform.localScale = new Vector3(vrednostZumiranja * scaleZvezdiceSkrivenePozadine[i], vrednostZumiranja * scaleZvezdiceSkrivenePozadine[i], 1f);
-		}
+		PostaviPredmeteIPoene(0, UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI, 0f, vrednostZumiranja);
+		PostaviPortIZvezdice();
 		
 		return animacijaJeZavrsena;
 	}
@@ -219,14 +210,7 @@
 	/// </summary>
 	public bool AnimirajUvecavanjeElemenataSkrivenaLokacija()
 	{
-		bool animacijaJeZavrsena = false;
-		
-		timeOfAnimationZoomIn += Time.deltaTime;
-		if(timeOfAnimationZoomIn > 0.5f)
-		{
-			timeOfAnimationZoomIn = 0.5f;
-			animacijaJeZavrsena = true;
-		}
+		bool animacijaJeZavrsena = PomeriTajmerZumiranja();
 		
 		vrednostZumiranjaSkrivenaLokacija = 1f + 1f * (timeOfAnimationZoomIn / 0.5f);
 		if(vrednostZumiranjaSkrivenaLokacija > 2f)
@@ -244,26 +228,8 @@
 		}
 		
 		skrivenaPozadina.transform.localScale = new Vector3(vrednostZumiranjaSkrivenaLokacija, vrednostZumiranjaSkrivenaLokacija, 1f);
-		for(int i = UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI ; i < UKUPAN_BROJ_PREDMETA ; i++)
-		{
-			// Items and cheat circles of the hidden location are drawn shifted right by
-			// POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU; the stored positions stay unshifted, so the
-			// offset is added again each time they are placed.
-			predmeti[i].transform.localPosition = new Vector3(
-				aktuelnaPozicijaXPredmeta[i] + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU,
-				aktuelnaPozicijaYPredmeta[i],
-				0f);
-			predmeti[i].transform.localScale = new Vector3(vrednostZumiranjaSkrivenaLokacija, vrednostZumiranjaSkrivenaLokacija, 1f);
-			krugZaVaranje[i].transform.localPosition = new Vector3(aktuelnaPozicijaXPredmeta[i] + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, aktuelnaPozicijaYPredmeta[i], 0f);
-			krugZaVaranje[i].transform.localScale = new Vector3(vrednostZumiranjaSkrivenaLokacija, vrednostZumiranjaSkrivenaLokacija, 1f);
-			
-			// For these entries the main point label keeps the main factor vrednostZumiranja and
-			// no offset; only prikazPoenaSkrivenaLokacija follows the hidden zoom.
-			prikazPoena[i].transform.localPosition = new Vector3(aktuelnaPozicijaXPoen[i], aktuelnaPozicijaYPoen[i], 0f);
-			prikazPoena[i].transform.localScale = new Vector3(vrednostZumiranja, vrednostZumiranja, 1f);
-			prikazPoenaSkrivenaLokacija[i].transform.localPosition = new Vector3(aktuelnaPozicijaXPoen[i] + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, aktuelnaPozicijaYPoen[i] - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0f);
-			prikazPoenaSkrivenaLokacija[i].transform.localScale = new Vector3(vrednostZumiranjaSkrivenaLokacija, vrednostZumiranjaSkrivenaLokacija, 1f);
-		}
+		PostaviPredmeteIPoene(UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI, UKUPAN_BROJ_PREDMETA, POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, vrednostZumiranjaSkrivenaLokacija);
+		
 		return animacijaJeZavrsena;
 	}
 	
@@ -275,17 +241,10 @@
 	/// </summary>
 	public bool AnimirajUmanjenjeDoNormaleElemenataSkrivenaLokacija()
 	{
-		bool animacijaJeZavrsena = false;
+		bool animacijaJeZavrsena = PomeriTajmerZumiranja();
 		
 		float pozicijaXGlavneOsePozadine = 0f;
 		float pozicijaYGlavneOsePozadine = 0f;
-		
-		timeOfAnimationZoomIn += Time.deltaTime;
-		if(timeOfAnimationZoomIn > 0.5f)
-		{
-			timeOfAnimationZoomIn = 0.5f;
-			animacijaJeZavrsena = true;
-		}
 		
 		vrednostZumiranjaSkrivenaLokacija = 2f - 1f * (timeOfAnimationZoomIn / 0.5f);
 		if(vrednostZumiranjaSkrivenaLokacija < 1f)
@@ -325,17 +284,7 @@
 		skrivenaPozadina.transform.localScale = new Vector3(vrednostZumiranjaSkrivenaLokacija, vrednostZumiranjaSkrivenaLokacija, 1f);
 		skrivenaPozadina.transform.localPosition = new Vector3(pozicijaXGlavneOsePozadine + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, pozicijaYGlavneOsePozadine, 0f);
 		
-		for(int i = UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI ; i < UKUPAN_BROJ_PREDMETA ; i++)
-		{
-			predmeti[i].transform.localPosition = new Vector3(aktuelnaPozicijaXPredmeta[i] + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, aktuelnaPozicijaYPredmeta[i], 0f);
-			predmeti[i].transform.localScale = new Vector3(vrednostZumiranjaSkrivenaLokacija, vrednostZumiranjaSkrivenaLokacija, 1f);
-			prikazPoena[i].transform.localPosition = new Vector3(aktuelnaPozicijaXPoen[i], aktuelnaPozicijaYPoen[i], 0f);
-			prikazPoena[i].transform.localScale = new Vector3(vrednostZumiranja, vrednostZumiranja, 1f);
-			prikazPoenaSkrivenaLokacija[i].transform.localPosition = new Vector3(aktuelnaPozicijaXPoen[i] + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, aktuelnaPozicijaYPoen[i] - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0f);
-			prikazPoenaSkrivenaLokacija[i].transform.localScale = new Vector3(vrednostZumiranjaSkrivenaLokacija, vrednostZumiranjaSkrivenaLokacija, 1f);
-			krugZaVaranje[i].transform.localPosition = new Vector3(aktuelnaPozicijaXPredmeta[i] + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, aktuelnaPozicijaYPredmeta[i], 0f);
-			krugZaVaranje[i].transform.localScale = new Vector3(vrednostZumiranjaSkrivenaLokacija, vrednostZumiranjaSkrivenaLokacija, 1f);
-		}
+		PostaviPredmeteIPoene(UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI, UKUPAN_BROJ_PREDMETA, POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, vrednostZumiranjaSkrivenaLokacija);
 		
 		return animacijaJeZavrsena;
 	}
